Read-only lines are hard to work with today. The only way to get them is to tag lines when the whole text is loaded, so a host cannot lock or unlock a single line later, or ask which lines are locked. They also look exactly like editable lines. The user finds out a line is protected only when typing on it has no effect. I would like read-only lines painted in their own colour, which the host can change, and a way to make one existing line read-only or editable again. The host should also be able to get the current read-only line numbers.

Today readOnlyLines is filled in one place only. SetTextAsync collects the numbers of the lines that start with the tag, strips the tag, empties the list, loads the text through Edit, and then sets the list to the tagged numbers. After that, Edit uses the list to refuse changes and shifts the numbers when lines are added or removed above them. GetTextAsync uses it to put the tag back. A host that wants to protect a line after loading has only one option: read the text with the tag, splice the tag in, and load it all again. That replaces the document and resets the caret, and reloading is the only way to unlock a line too.

The second gap is visual. Redraw resets everything to the theme's fore colour. It then paints the whitespace glyphs, breakpoints, the stopped line, diagnostics and search highlights, and read-only lines are never painted. There is also an ordering problem in SetTextAsync. Edit calls Show, and Show calls Redraw, while readOnlyLines is still empty. The tagged list is assigned only after that, and nothing redraws. So even if Redraw did know about read-only lines, the lines tagged by a load would not be painted until something else triggered a redraw.

So the feature has three parts. The first is a colour for read-only lines, kept in a field that defaults to Colors.SlateGray and exposed as a public ReadOnlyLineColor property whose setter redraws, like the other appearance properties. The second is painting those lines in Redraw. The third is two public methods: SetLineReadOnlyAsync(line, readOnly) and GetReadOnlyLinesAsync(). They return Task and Task<IEnumerable<int>>, matching the shape of the breakpoint API next to them.

I considered a per-theme colour by adding a third element to the themes tuple. That would tie the colour to the four built-in themes with no way for a host to adjust it, and it would change a table that every theme entry shares. I also considered a background tint through the selection. Redraw's reset only restores the foreground, so a background would need its own reset, and a stale tint would survive when a line is unlocked. A foreground colour is cleared by the existing reset, costs one loop, and fits how every other mark is drawn.

The painting order matters. I paint read-only lines right after the full-text reset and before the whitespace loop. Breakpoints, the stopped line, diagnostics and search highlights all come later, so they still show on a locked line, and glyphs on a locked line stay Colors.Silver. The lines use Redraw's local Mark with columns 1 to int.MaxValue, the same pattern breakpoints use. Off clamps the end to the line's length, and Mark already skips line numbers outside the document. They use no bold font, because bold is kept for breakpoints, the stopped line and search. The comment on the paint order has to mention the new layer, or it becomes incomplete.

In SetTextAsync I add one Redraw after readOnlyLines = tagged. Without it, the tagged lines stay in plain colour. Example: SetTextAsync("#roint x;\ny = 1;", "#ro") gives doc "int x;\ny = 1;" with readOnlyLines [1]. Today both lines look the same. With the extra Redraw, Mark(1, 1, 1, int.MaxValue) resolves to offsets 0 and 6, so Paint selects 0 to 5 and colours "int x;" SlateGray, while "y = 1;" keeps the theme's fore colour.

SetLineReadOnlyAsync counts lines the same way Redraw does, as the newline count plus one. It ignores a line below 1 or past the last line. A number beyond the document is more than harmless: Edit shifts every number greater than endLine. A stray 50 in a ten-line document would drift with edits and could later land on a real line, so it is better never stored. The method also does nothing when the line already has the requested state. That keeps the list free of duplicates and skips a needless redraw, as SetBreakpoint does. Otherwise it adds or removes the number and redraws.

With the two-line document above, SetLineReadOnlyAsync(2, true) makes the list [1, 2]. Typing on line 2 then runs through Edit, finds 2 within startLine..endLine and is refused with the existing log line. SetLineReadOnlyAsync(1, false) frees line 1. SetLineReadOnlyAsync(5, true) changes nothing.

GetReadOnlyLinesAsync returns a sorted copy. Numbers added at runtime are appended, so the list itself is not ordered, and handing out the live list would let a caller change it behind Edit's back. GetTextAsync, Edit and SetTextAsync keep their behaviour. The list cannot gain duplicates through shifting either, because Edit refuses any change that spans a read-only line. So the lines that shift are all below the change and keep their relative order. The readOnlyLines field comment should say where the numbers now come from and how they are shown.

A test should pin down several things. Lines tagged on load are painted SlateGray right after SetTextAsync, with no further call. Setting ReadOnlyLineColor repaints them. Calls out of range and calls that change nothing leave the list unchanged. A newly locked line refuses typing and an unlocked one accepts it. GetReadOnlyLinesAsync returns the numbers in order after lines are added above a locked line.

@@ -90,7 +90,8 @@
 		readonly List<(int start, int end)> highlights = new List<(int, int)>();
 		/// <summary>
 		/// 1-based numbers of lines that Edit refuses to change. Edit shifts them when lines are
-		/// added or removed above them.
+		/// added or removed above them. They come from SetTextAsync's tag or from
+		/// SetLineReadOnlyAsync, and Redraw paints them in readOnlyLineColor.
 		/// </summary>
 		List<int> readOnlyLines = new List<int>();
 		/// <summary>
@@ -109,6 +110,7 @@
 		/// </summary>
 		bool busy, initialized, minimapEnabled, whitespaceVisible, completionVisible;
 		BuiltInTheme theme;
+		Color readOnlyLineColor = Colors.SlateGray;
 		Font font, boldFont;
 		Func<string, int, char, Task<List<string>>> provideCompletions;
 		char[] completionTriggers = new char[0];
@@ -166,6 +168,12 @@
 		public string FontFamily { get => fontFamily; set { fontFamily = value; ApplyFont(); } }
 		public int FontSize { get => fontSize; set { fontSize = value; ApplyFont(); } }
 		public bool WhitespaceVisible { get => whitespaceVisible; set { whitespaceVisible = value; Show(surface.CaretIndex); } }
+
+		/// <summary>
+		/// The colour read-only lines are painted in, so they stand apart from the lines that can
+		/// be edited. Breakpoints, the stopped line, diagnostics and search marks paint over it.
+		/// </summary>
+		public Color ReadOnlyLineColor { get => readOnlyLineColor; set { readOnlyLineColor = value; Redraw(); } }
 
 		public BuiltInTheme Theme
 		{
@@ -348,9 +356,12 @@
 				Paint(Math.Min(from, to), Math.Max(from, to), color, bold);
 			}
 			// Resetting the whole text to plain theme colour removes old marks. Later paints cover
-			// earlier ones, so search highlights show over diagnostics, and diagnostics over
-			// breakpoints.
+			// earlier ones, so search highlights show over diagnostics, diagnostics over
+			// breakpoints, and breakpoints over read-only lines. Read-only lines are painted
+			// before the whitespace glyphs, which stay silver on them too.
 			Paint(0, doc.Length, themes[theme].fore, font);
+			foreach (var line in readOnlyLines)
+				Mark(line, 1, line, int.MaxValue, readOnlyLineColor);
 			for (int i = 0; WhitespaceVisible && i < doc.Length; i++)
 				if (doc[i] == ' ' || doc[i] == '\t')
 					Paint(i, i + 1, Colors.Silver);
@@ -390,6 +401,8 @@
 			readOnlyLines = new List<int>();
 			Edit(string.Join("\n", lines.Select((l, i) => tagged.Contains(i + 1) ? l.Substring(readOnlyStringTag.Length) : l)));
 			readOnlyLines = tagged;
+			// Edit drew the marks before the tagged lines were known, so they are drawn again.
+			Redraw();
 			return Task.CompletedTask;
 		}
 
@@ -398,6 +411,26 @@
 		/// </summary>
 		public Task<string> GetTextAsync(string readOnlyStringTag = null) => Task.FromResult(string.IsNullOrEmpty(readOnlyStringTag) ? doc
 			: string.Join("\n", doc.Split('\n').Select((l, i) => readOnlyLines.Contains(i + 1) ? readOnlyStringTag + l : l)));
+
+		/// <summary>
+		/// Makes an existing line read-only or editable again. A line outside the document is
+		/// ignored, and so is a call that would change nothing.
+		/// </summary>
+		public Task SetLineReadOnlyAsync(int line, bool readOnly)
+		{
+			var lineCount = doc.Count(c => c == '\n') + 1;
+			if (line < 1 || line > lineCount || readOnlyLines.Contains(line) == readOnly)
+				return Task.CompletedTask;
+			if (readOnly)
+				readOnlyLines.Add(line);
+			else
+				readOnlyLines.Remove(line);
+			Redraw();
+			return Task.CompletedTask;
+		}
+
+		/// <summary>The 1-based numbers of the read-only lines, in order.</summary>
+		public Task<IEnumerable<int>> GetReadOnlyLinesAsync() => Task.FromResult<IEnumerable<int>>(readOnlyLines.OrderBy(l => l).ToList());
 
 		public Task<string> GetSelectedTextAsync()
 		{
